The memory-game tests only press a wrong button in the very first round, when the sequence holds a single button. Nothing checks what happens when the player gets partway through a longer sequence and then slips. We want a case where round one is won and round two fails on its second button, and the game must start over from one button with three rounds to go.

Today the wrong-button test presses A to begin, waits until `Brain_Turn` is false, and taps a button one past `memory.Buttons[0]`, wrapping at 4. It then checks that `Wrong` is set, waits for `Wrong` to fall back to 0, and asserts `Begin`, a single entry in `Buttons`, `Number_Rounds` of 3 and `Active`. Every one of those checks follows a failure on the first tap of round one. The reset after a later round is never exercised. That case is more interesting because `Number_Rounds`, `Buttons` and the brain's progress have all moved on by then, so a restart has more to undo.

The new case reuses the pacing that the three-rounds test already relies on. For each round it waits until `Start_Delay == Start_Delay_Max`, then until `!memory.Brain_Turn`, then taps. Round one gets its single right tap. In round two the player taps `Buttons[0]` correctly and then a wrong button for `Buttons[1]`. After `Wrong` runs out, the same four assertions as the round-one test must hold: `Begin`, a single button, three rounds, still active. A failure that only resets part of the state, for example leaving the longer sequence in place, would then show up.

Both tests now need "some button other than the right one", so I move the one-past-wrapping expression into a small `WrongFor` helper beside `Big`. Its doc comment carries the explanation that currently sits inline in the round-one test. The helper takes an int so it accepts any element type of `Buttons` that converts implicitly to int, as the casts to `Button` and the indexing into `Big` also do. The round-one test then calls it, which changes nothing about what that test taps or asserts. I prefer this to copying the modulo expression and its comment a second time. A table of wrong buttons or a random choice would be less readable, and the wrapping rule already guarantees a different one of the four buttons.

Take an example. If `Buttons` reads 1, 3, … when round two's brain turn ends, the player taps B for index 0. For index 1 the right button is Y (3), and `WrongFor(3)` gives (3 + 1) % 4 = 0, which is A. Index 1 is safe to read because the three-rounds test pins `Buttons.Count` at round + 1 after the brain's turn, so round two holds at least three entries. In round one with `Buttons[0]` = 0, `WrongFor` gives B, exactly what the old inline expression gave.

The new test should pin down that `Wrong` becomes positive right after the second tap of round two. It should also pin that, once `Wrong` returns to 0, the game is back at the start: `Begin` is true, `Buttons` holds a single entry, `Number_Rounds` is 3 and `Active` is still true. That shows the later failure does not resume the story or keep the partial sequence.

@@ -17,6 +17,12 @@
         /// Indexed by a sequence value, which as a Button is A, B, X or Y in that order.
         /// </summary>
         static readonly string[] Big = { "image_big_a", "image_big_b", "image_big_x", "image_big_y" };
+
+        /// <summary>
+        /// A button other than the right one: one past it, wrapping at 4, is always another of
+        /// the four, so Y (3) becomes A (0).
+        /// </summary>
+        static Button WrongFor(int right) => (Button)((right + 1) % 4);
 
         /// <summary>
         /// A new game, four clues in, then the fifth Y: the help clip plays and the memory game
@@ -87,9 +93,7 @@
 
             game.Tap(pad, Button.A);
             game.Until(() => !memory.Brain_Turn);
-            // One past the right button, wrapping at 4, is always another of the four: Y (3)
-            // becomes A (0).
-            game.Tap(pad, (Button)((memory.Buttons[0] + 1) % 4));
+            game.Tap(pad, WrongFor(memory.Buttons[0]));
             Assert.True(memory.Wrong > 0);
 
             // After the wrong display runs out, the game starts over with a single button and
@@ -100,5 +104,30 @@
             Assert.Equal(3, memory.Number_Rounds);
             Assert.True(memory.Active);
         }
+
+        [Fact]
+        public void A_wrong_button_in_round_two_also_starts_over_from_one_button()
+        {
+            using Driver game = ToMemoryGame(out Pad pad);
+            minigame memory = game.Minigame;
+
+            game.Tap(pad, Button.A);
+            game.Until(() => memory.Start_Delay == memory.Start_Delay_Max);
+            game.Until(() => !memory.Brain_Turn);
+            game.Tap(pad, (Button)memory.Buttons[0]);
+
+            // Round two: the first button right, the second wrong.
+            game.Until(() => memory.Start_Delay == memory.Start_Delay_Max);
+            game.Until(() => !memory.Brain_Turn);
+            game.Tap(pad, (Button)memory.Buttons[0]);
+            game.Tap(pad, WrongFor(memory.Buttons[1]));
+            Assert.True(memory.Wrong > 0);
+
+            game.Until(() => memory.Wrong == 0);
+            Assert.True(memory.Begin);
+            Assert.Single(memory.Buttons);
+            Assert.Equal(3, memory.Number_Rounds);
+            Assert.True(memory.Active);
+        }
     }
 }
